On the first-launch setup screen, the explanation of what is wrong loses everything past its fifth line, and nothing shows that text is missing. Free rows remain below it. A player whose problem text is long, for example because it quotes a folder path, may never see the part that matters. Show as much as the screen can hold, and make any remaining cut visible. Short messages should look as they do now.

Draw wraps the problem text to 36 columns and keeps only the first five lines through Take(5). Whatever comes after that is dropped silently, so the player sees a sentence that simply stops. The text comes in from the program's startup, and it probably names a folder in some cases. A long path can use up several lines by itself and push the actual reason past the fifth.

The limit of five is also tighter than the layout needs. The problem starts at row 3, and the guide text below it wraps to five lines at this width. With one blank row after the problem and one before the choices at row 18, the problem has eight rows, 3 to 10. The cause is a fixed number that has no link to the guide or to FirstChoiceRow. Raising it to eight would work today, but it would go wrong again as soon as someone rewords the guide. I prefer to wrap the guide first and work out the room from its line count, so the two blocks cannot run into the choices.

More room only moves the limit, so a cut still has to be visible when it happens. I add a small helper beside the wrapping code that returns the lines untouched when they fit. Otherwise it keeps the allowed number and ends the last one in three dots. The dots must stay inside the width, so a last line longer than 33 characters is shortened first, and a space left at the cut is trimmed. Changing Wrap itself would be the wrong place: the update screen and the general text wrapping rely on it and expect every line back.

Take a problem that wraps to seven lines. At present, lines six and seven vanish. With the new lines all seven appear on rows 3 to 9, row 10 stays blank and the guide runs from row 11 to 15. If the text wraps to nine lines, today's screen shows five with no hint of the rest. The new one shows eight, the last marked. Should that eighth line be the full 36 characters of "THE FOLDER COULD NOT BE READ BECAUSE", it becomes "THE FOLDER COULD NOT BE READ BECA...", again 36 wide. The cut may fall inside a word, which I accept because the dots make it plain.

A one-line problem such as "FOLDER NOT SET" still sits on row 3 with the guide from row 5, and an empty one still leaves the guide starting at row 4. Only a problem longer than five lines moves the guide further down than before. Tests should pin the helper directly: text that exactly fills the allowed lines comes back without dots, one line more gives the allowed count with the dots, and no line exceeds the width. A drawing test with a very long problem should confirm that the row above the choices stays empty.

@@ -152,20 +152,40 @@
         return lines;
     }
 
+    /// <summary>Word-wrap as <see cref="Wrap"/> does, but into no more than the given number
+    /// of lines (at least one). Text that runs over ends in "..." so that the cut shows.</summary>
+    internal static List<string> WrapCut(string text, int width, int most)
+    {
+        const string mark = "...";
+
+        var lines = Wrap(text, width);
+        if (lines.Count <= most) { return lines; }
+
+        lines.RemoveRange(most, lines.Count - most);
+
+        // The mark has to fit within the width too, so a full last line gives up its end.
+        var last = lines[^1];
+        if (last.Length > width - mark.Length) { last = last[..(width - mark.Length)]; }
+        lines[^1] = last.TrimEnd() + mark;
+        return lines;
+    }
+
     public void Draw(IndexedFrame f, ActionInput input)
     {
         f.Clear(0);
         Chrome.Box(f, 0, 0, 39, 24);
         Chrome.Text(f, Font, 2, 1, "OPENGOLDBOX", 15);
 
+        // The guide is wrapped first: the problem may fill every row the guide leaves free
+        // above the choices, less a blank row after each of the two. With a guide of five
+        // lines and the choices at row 18, that is eight lines.
+        var guide = Wrap("Choose the folder of your Pool of Radiance for DOS (v1.3): the one that holds START.EXE and GAME.OVR. It is imported once on the next start; nothing in it is changed.", 36);
         var y = 3;
-        foreach (var line in Wrap(problem, 36).Take(5)) { Chrome.Text(f, Font, 2, y++, line, 12); }
+        var room = FirstChoiceRow - y - guide.Count - 2;
+        foreach (var line in WrapCut(problem, 36, room)) { Chrome.Text(f, Font, 2, y++, line, 12); }
 
         y++;
-        foreach (var line in Wrap("Choose the folder of your Pool of Radiance for DOS (v1.3): the one that holds START.EXE and GAME.OVR. It is imported once on the next start; nothing in it is changed.", 36))
-        {
-            Chrome.Text(f, Font, 2, y++, line, 10);
-        }
+        foreach (var line in guide) { Chrome.Text(f, Font, 2, y++, line, 10); }
 
         for (var i = 0; i < Choices.Length; i++)
         {
